The inbox view model names its bindable properties with hand-typed strings when it raises change notifications. A rename or typo would break the binding without any compiler error. Its refresh command is also rebuilt every time the property is read, so each read hands out a different command object, and the pull-to-refresh logic is buried inside a getter. The bindable surface should use compiler-checked property names and expose one stable refresh command for the life of the view model. Refreshing and selection must behave exactly as they do today.

The inbox view model publishes four members to its page: AllItems, MySelectedItem, IsRefreshing and RefreshCommand. The first three raise change notifications through OnPropertyChanged and pass the property name as a literal string: "AllItems", "MySelectedItem" and "IsRefreshing". These strings match the property names today, so nothing is broken at runtime. They are still the older pre-nameof idiom. Renaming any of these properties would leave the literal behind, and the compiler would not notice. The binding would then quietly stop updating, and the list or the refresh spinner would go stale.

RefreshCommand has a different awkwardness. Its getter runs `return new Command(async () => { ... })`, so every read builds a fresh Command around a fresh lambda. The whole refresh routine lives inside that lambda. It sets IsRefreshing, checks Wi-Fi through the IWifiConnectivity dependency, shows the activity indicator, awaits GetMessages and clears IsRefreshing. A command is meant to be an object the view holds on to. Anyone who reads the property twice gets two unrelated instances. Anything that subscribes to CanExecuteChanged on one instance learns nothing about another. The logic is also hard to read because it sits in the middle of a property body.

For the notifications, I replace each literal with nameof of the property itself: nameof(AllItems), nameof(MySelectedItem) and nameof(IsRefreshing). nameof is evaluated at compile time to exactly the same string, so nameof(AllItems) is "AllItems". The PropertyChanged event therefore carries the same argument as before, and OnPropertyChanged still receives a string, as it does today. A later rename of the property now either carries the notification along or fails to compile. That is the guarantee the literal cannot give.

For the command, I turn RefreshCommand into a get-only auto-property, `public ICommand RefreshCommand { get; }`, and assign it once in the constructor. The constructor currently sits on one line and only sets DataService. It becomes a normal block that sets DataService and then builds the command. The routine moves into a private async method that returns Task. The command's delegate just awaits that method. The name RefreshCommand and its ICommand type do not change, so the XAML binding and any code reading the property keep working.

I also considered keeping the getter and caching the command in a lazily filled backing field. That gives the same stable instance but keeps the surprise of work done on first read, and it adds a field and a null check for no gain. Constructor initialisation is the plain modern way, and a get-only auto-property also documents that the command never changes.

Behaviour of the refresh itself must be identical, so I keep the body's steps in the same order. IsRefreshing goes true first. Then comes the Wi-Fi check. If connected, NoConnection goes false, the indicator shows "Retrieving Messages" and GetMessages is awaited. Otherwise NoConnection goes true. IsRefreshing goes false at the end either way. The indicator text stays character for character. GetMessages still dismisses the indicator itself, and that part is untouched.

There is one subtlety about async. The Command constructor takes an Action, so today the async lambda becomes an async void delegate. In the new form, `async () => await RefreshMessages()` is also an async void delegate, so exception flow is the same as before. An exception thrown inside the refresh escapes the same way it does now, and IsRefreshing is left true in that case exactly as today. I deliberately do not add a try/finally, because that would change behaviour the task does not ask to change.

Here is a concrete example. Today, reading inbox.RefreshCommand twice and comparing with ReferenceEquals gives false, because each read constructs a new Command. After the change the same comparison gives true: both reads return the instance created in the constructor. Executing it with Wi-Fi connected and two messages on the server still leads to IsRefreshing going true and back to false, with AllItems holding two items afterwards. Nothing in that sequence moves.

For the notifications, take a call to GetMessages. It still assigns AllItems, and the setter raises PropertyChanged with the property name "AllItems" both before and after the change. Selecting a message with Wi-Fi connected still calls MessageDetail, resets the backing field to null and raises "MySelectedItem". That reset is what clears the list highlight, and it works the same way because the string is the same.

The order of construction matters a little. DataService is set before the command is created. Creating the command does not touch DataService anyway, because the lambda only runs when the command executes. So either order would work, but data first reads naturally. The page builds the view model with App.DataService and probably assigns Navigation and BindingContext afterwards. Creating the command earlier, in the constructor, does not interfere with either, since nothing runs until the user pulls to refresh.

I leave the public Navigation field, the async void MessageDetail helper and the data methods alone. They are not part of the notification or command idioms this task is about. Changing the field to a property or reworking navigation would be a separate concern. The comments on GetMessages and DeleteMessage remain accurate because those methods do not change. The summary above MySelectedItem still describes its behaviour correctly.

Callers keep working unchanged. The page calls GetPersStatus, GetMessages and both DeleteMessage forms with the same signatures. The existing tests construct the view model with a data service, count messages, check the PersNbr stamping and read AllItems.Count through the page's BindingContext. None of them touches the members being changed in a way the change affects. The PropertyChanged names they might observe are the same strings.

A test should pin the new guarantee: ReferenceEquals(inbox.RefreshCommand, inbox.RefreshCommand) is true. A second test should subscribe to PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged. After GetMessages, "AllItems" should appear among the raised names. Setting IsRefreshing should raise "IsRefreshing". Finally, a test should execute RefreshCommand with the Wi-Fi dependency reporting no connection and check that NoConnection ends up true and IsRefreshing ends up false. That confirms the extracted routine behaves as the old lambda did.

@@ -24,7 +24,11 @@
 
         public INavigation Navigation;
 
-        public InboxViewModel(IDataService dataService) { DataService = dataService; }
+        public InboxViewModel(IDataService dataService)
+        {
+            DataService = dataService;
+            RefreshCommand = new Command(async () => await RefreshMessages());
+        }
 
         public ObservableCollection<MessageDto> AllItems
         {
@@ -32,7 +36,7 @@
             set
             {
                 _allItems = value;
-                OnPropertyChanged("AllItems");
+                OnPropertyChanged(nameof(AllItems));
             }
         }
 
@@ -106,7 +110,7 @@
                         NoConnection = true;
                     }
                     _mySelectedItem = null;
-                    OnPropertyChanged("MySelectedItem");
+                    OnPropertyChanged(nameof(MySelectedItem));
                 }
             }
         }
@@ -119,29 +123,35 @@
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
         }
 
-        public ICommand RefreshCommand
+        /// <summary>
+        /// Pull-to-refresh. Created once with the view model, so every read returns the same command.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Reloads the inbox when there is Wi-Fi; without it the NoConnection banner shows instead.
+        /// </summary>
+        private async Task RefreshMessages()
         {
-            get
+            IsRefreshing = true;
+            if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected())
             {
-                return new Command(async () =>
-                {
-                    IsRefreshing = true;
-                    if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected())
-                    {
-                        NoConnection = false;
-                        App.ActivityIndicator.Show("Retrieving Messages");
-                        await GetMessages();
-                    }
-                    else
-                    {
-                        NoConnection = true;
-                    }
-                    IsRefreshing = false;
-                });
+                NoConnection = false;
+                App.ActivityIndicator.Show("Retrieving Messages");
+                await GetMessages();
             }
+            else
+            {
+                NoConnection = true;
+            }
+            IsRefreshing = false;
         }
     }
 }
